On the piping diagram, a floor-heating room whose heating load is still zero looks the same as a fully specified one, because its label just shows a 0 in the usual colour. Rooms with no load are easy to miss before a design is finished. The label should turn red while the displayed load is zero or below, and return to its normal colour once there is a real load. The wording stays as it is.

The label for a floor-heating room is filled in one place: an action run through CurrDispatcher formats a localized caption, m_TotalHeatingLoad.UIValue_Capa and the capacity symbol into m_ctlHeatLoad.Text. Nothing there looks at the value itself. A total of 0 and a total of 4.5 differ by one small number in an otherwise identical line of text, so a designer scanning a crowded diagram gets no hint that a room still has no load.

The decision belongs right where the text is written, because that is the moment the value is read and the code is already on the thread that owns the TextBlock. I read UIValue_Capa once into a local and use it for both the text and the colour, so the two cannot disagree. I judge the displayed value and not some underlying one: if the label reads 0, it should be marked, whatever the unit setting. Changing the text instead, for example to a "no load" message, would need a new localized string and would alter what the label says, so colour is the lighter choice. The element's constructor signature stays the same, so the factory that builds it from a model and a vector is unaffected.

Going back to normal needs some care. Assigning black would be a guess about the label's ordinary look, which probably comes from a shared style. Clearing the local Foreground value lets whatever style or inherited colour applies take over again. The colour also has to be settled on every refresh, not only when the load is missing; otherwise a room that goes from 0 to 4.5 would stay red.

With a displayed value of 0, the present lines give the caption, " : 0 " and the symbol in the ordinary colour; the new lines give the same text in red. With 4.5, both give the caption and 4.5 with the symbol in the ordinary colour, since the comparison is "zero or below" and 4.5 fails it. A negative total makes no sense as a load, so it is marked as well. I pass the value through Convert.ToDouble so the comparison does not depend on its exact numeric type; it still has to be checked that UIValue_Capa is a number and never a text placeholder, because that would now throw.

A test should build the element on a thread with a dispatcher, give the room a zero load and expect a red Foreground with unchanged text. It should then raise the load, let the label refresh, and expect ReadLocalValue for Foreground to be unset, and finally drop back to zero and expect red again. One more thing to check by eye is the label's style: if it runs an animation on Foreground, that would outrank a locally set brush and hide the red.

@@ -33,6 +33,13 @@
         /// later label updates fail.
         /// </summary>
         private System.Windows.Threading.Dispatcher CurrDispatcher;
+
+        /// <summary>
+        /// Colour of the heat load label while the room has no heating load, that is while the
+        /// displayed value is zero or below.
+        /// </summary>
+        private static readonly Brush NoHeatLoadBrush = Brushes.Red;
+
         public VP_FloorHeating(P_HeatingRoom FloorHeating, Point OffsetRootPt)
             : base(FloorHeating)
         {
@@ -208,12 +215,32 @@
            
             // Invoke runs the update synchronously on the captured dispatcher, so a
             // PropertyChanged raised on another thread can still set the TextBlock. The text is
-            // the localized label, the capacity value in UI units and the capacity symbol.
+            // the localized label, the capacity value in UI units and the capacity symbol. The
+            // same value decides the colour, so the number and the colour always agree.
             CurrDispatcher.Invoke(new Action(() =>
             {
-                m_ctlHeatLoad.Text = string.Format("{0} : {1} {2}", LanguageHelper.GetControlLanguage("W81001"), m_PipeHeatingRoom.m_TotalHeatingLoad.UIValue_Capa, UnitsSymbol.CapacitySymbol);
+                var _heatLoad = m_PipeHeatingRoom.m_TotalHeatingLoad.UIValue_Capa;
+                m_ctlHeatLoad.Text = string.Format("{0} : {1} {2}", LanguageHelper.GetControlLanguage("W81001"), _heatLoad, UnitsSymbol.CapacitySymbol);
+                MarkHeatLoad(Convert.ToDouble(_heatLoad) <= 0);
             }
               ));
+        }
+
+        /// <summary>
+        /// Colours the heat load label when the room has no heating load, and gives it back its
+        /// normal colour otherwise. Must run on the thread that owns the label.
+        /// </summary>
+        private void MarkHeatLoad(bool IsMissing)
+        {
+            if (IsMissing)
+            {
+                m_ctlHeatLoad.Foreground = NoHeatLoadBrush;
+            }
+            else
+            {
+                // Clearing the local value lets the style or inherited colour apply again.
+                m_ctlHeatLoad.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
     }
 }
